When the no-op AI system stands in for the real one, the AI script it was asked to run disappears without trace. Anyone looking at an idle enemy cannot tell which script, player and mode were requested, or whether a request came at all. Make that information readable from the no-op object afterwards, while it still creates no AI and existing construction keeps working.

CreateAISystem in AISystemCEONotImpl has an empty body, so the script name, the player id, the mode id and all the lists are gone as soon as the call returns. That is right as far as behaviour goes, since this class exists to run no AI. It also means that two quite different situations look identical from outside: a battle that asked for a script and had it ignored, and a battle that never asked for one. The program creates this object with a plain `new AISystemCEONotImpl()`, so the object itself is the natural place to ask what it ignored.

I want CreateAISystem to remember the three scalar arguments and nothing else. Four read-only properties cover it: IgnoredScriptName, IgnoredPlayerId, IgnoredModeId and IgnoredRequestCount. The setters stay private, so only this class can change them. A notify handler passed to the constructor would be another route, but the header says outright that this class takes none, and a handler would have to be in place before the request arrives. Properties can be read at any later moment and leave the parameterless constructor as it is. I also leave the lists alone: holding them would keep battle data alive for no benefit, and the script, player and mode already identify the request.

Take a call with "BossA", player 7 and mode 2. Under the present lines the object afterwards holds nothing that mentions any of them. Under the new lines IgnoredScriptName is "BossA", IgnoredPlayerId is 7, IgnoredModeId is 2 and IgnoredRequestCount is 1. If a second call follows with "BossB", player 8 and mode 2, the first three describe that second request and the count becomes 2.

The count matters for the edge cases. A null script name is stored as it comes, without an exception, just as it is accepted today; a name of null alone would therefore not show whether a call was made, whereas a count of 0 or 1 does. Player id 0 and mode id 0 are ambiguous in the same way and are settled by the same number. A count above 1 warns the reader that earlier requests have been overwritten. I keep only the latest one because a full history seems more than this stand-in needs. The variable at the construction site is probably typed as the base class, so a reader of these properties would need a cast; that still has to be checked.

Three comments become untrue and have to follow: the header's claim that nothing happens on any call, the constructor's remark about state, and the CreateAISystem summary saying the script name is ignored. A test should pin down a fresh object with a null name and zero for the other three, the values after one call, the overwrite and the count after two calls, and a null name that still raises the count.

@@ -1,6 +1,7 @@
 /*
  * Gives every AISystemCEO member it overrides an empty body, so each call is accepted and nothing
- * happens. Unlike AISystemCEOImpl it takes no notify handler, creates no aggro system or
+ * happens, except that CreateAISystem notes which script, player and mode it was asked for.
+ * Unlike AISystemCEOImpl it takes no notify handler, creates no aggro system or
  * behaviour, and never subscribes to BattleAllEvent. OnDestroyAI therefore has nothing to undo and
  * no teardown order applies. Any battle event or aggro value passed in is dropped, and no method
  * returns data or calls another.
@@ -13,15 +14,32 @@
 public class AISystemCEONotImpl : AISystemCEO
 {
 	/// <summary>
-	/// There is no state to set up.
+	/// Script name of the latest ignored CreateAISystem call, or null if there was none.
+	/// </summary>
+	public string IgnoredScriptName { get; private set; }
+	/// <summary>
+	/// Player id of the latest ignored CreateAISystem call.
+	/// </summary>
+	public long IgnoredPlayerId { get; private set; }
+	/// <summary>
+	/// Mode id of the latest ignored CreateAISystem call.
+	/// </summary>
+	public int IgnoredModeId { get; private set; }
+	/// <summary>
+	/// Number of ignored CreateAISystem calls. While it is 0 the other Ignored values mean nothing.
+	/// </summary>
+	public int IgnoredRequestCount { get; private set; }
+
+	/// <summary>
+	/// The Ignored properties start at their defaults, so there is no state to set up.
 	/// </summary>
 	public AISystemCEONotImpl()
 	{
 	}
 
 	/// <summary>
-	/// The script name and every list are ignored, so no behaviour type is resolved or created and
-	/// no later call has an instance to reach.
+	/// The script name, player id and mode id are only noted and every list is dropped, so no
+	/// behaviour type is resolved or created and no later call has an instance to reach.
 	/// </summary>
 	public override void CreateAISystem(string aiScriptName,
 										long playerId,
@@ -35,7 +53,12 @@
 			                   			List<c_BattlePlayerSkill> listPlayerSkill,
 			                   			List<c_BattlePlayerItem> listPlayerItem,
 			                   			List<vv_Accuracy> listPlayerAccuracy)
-	{}
+	{
+		IgnoredScriptName = aiScriptName;
+		IgnoredPlayerId = playerId;
+		IgnoredModeId = modeId;
+		IgnoredRequestCount++;
+	}
 	/// <summary>
 	/// Battle start and end record nothing here: no start time is kept, no battle flag is set and
 	/// no aggro is initialized.
